The signal overlay always advances one image per update, so a multi-image signal flashes past in a few updates and its speed is fixed to the game's update rate. Some signal artwork needs to stay on screen longer to be readable. I'd like to be able to say how many updates each signal image stays visible, per player representation. The default must keep today's pace of one image per update, and a signal with no images must still end cleanly. The overlay should keep following the player while an image is held.

Today the signal animation is driven by two methods. render starts a run when a request is pending and nothing is playing. It sets m_currentFrame to 0 and places the first rectangle around getCenterPoint. updateFrame then does all the stepping. If m_currentFrame + 1 reaches m_signalEffectTextures.Count it resets to -1, and it returns early when idle. Otherwise it increments m_currentFrame and recomputes m_renderRectangle from the new texture's size and the current center point. Every update moves forward exactly one image, and the pace has no other setting.

The speed of a signal is therefore entirely determined by how often updateFrame is called. A three-image signal is gone three updates after it starts. The only way to slow it would be duplicating textures under the "signal" label, which wastes memory and ties the artwork to the update rate. What's missing is a per-representation duration: how many updates each image is held before the next one appears.

I want to keep the shape of the existing code rather than introduce a time-based animation using elapsed game time. updateFrame takes no timing argument, and everything else in this class counts in updates. So I'll count updates too: a duration field m_updatesPerFrame, default 1, and a counter m_updatesOnFrame that tracks how long the current image has been up. A public setter lets the owner choose the duration, and a matching getter reads it back. The setter clamps anything below one to one, because a duration of zero or less has no meaningful meaning in update counting. The constructor signature stays as it is, so the existing construction from PlayerEntity keeps working unchanged and gets the old pace.

In updateFrame the order of checks has to change. Currently the end-of-run test comes first and the idle test second. With holding, the idle check comes first. Then the counter is bumped, and only when it reaches m_updatesPerFrame is it cleared and the frame stepped. Stepping past the last image resets to -1 and returns, exactly as before. The rectangle is recomputed on every update while playing, even when the image doesn't change, so a held image keeps tracking getCenterPoint as the player moves. The integer-halving offset stays as it is.

One edge case needs its own handling. If there are no signal textures, render still sets m_currentFrame to 0 and just skips drawing. Today the first update sees 0 + 1 >= 0 and resets to idle. With a duration above one, the new flow would not step on that first update. It would then try to read m_signalEffectTextures[0] to size the rectangle, which throws. So right after the idle check I test whether m_currentFrame is at or past the texture count. If it is, I reset to -1, clear the counter and return. That makes an empty signal end on the first update at any duration, just as it does now.

render needs one addition: when it starts a run it clears m_updatesOnFrame. Then a run that begins right after a previous one doesn't inherit a partial count. The comment there about repeat requests waiting for the current run stays true; the run is just longer when the duration is raised.

Checking the default first, take two images and a duration of 1. Currently render shows 0, the next update shows 1, and the update after that resets to idle. Under the new flow, the first update bumps the counter to 1, which meets the duration, so it clears the counter, sees 0 + 1 < 2 and steps to 1. The second update bumps to 1 again, sees 1 + 1 >= 2 and resets to idle. That is identical to today, and so is the rectangle placement.

Now take three images and a duration of 2. Today the run is 0 at render, then 1, 2 and idle over three updates. With the new lines, the first update leaves the counter at 1 and keeps image 0 but re-centers it. The second update reaches 2 and moves to 1. The third holds. The fourth moves to 2. The fifth holds. The sixth finds no next image and goes idle. Each image stays up for two update periods.

The header comment says updateFrame steps the frames, so I'll amend it to mention that each frame is held for a configurable number of updates. The comment at the top of updateFrame describes one draw per frame, and I'll rewrite it to describe the duration while keeping the two-frame example for the default. findSignalTexture, triggerSignal and the drawing condition in render don't need to change. The drawing guard already checks m_currentFrame against the count.

A test should pin down several things. The default still produces the two-frame sequence above. A duration of 2 holds each image for two updates and ends after Count times 2 updates. Passing 0 or a negative number behaves like 1. A request with no signal textures returns to idle on the first update without throwing, even with a long duration. A request made mid-run starts only after the held last image finishes, with its first image held for the full duration.

@@ -1,8 +1,8 @@
 /*
  * The same one-shot overlay as the trigger effect, but drawn from textures labelled "signal".
  * findSignalTexture collects them and triggerSignal queues a play. render starts and draws the
- * animation, and updateFrame steps the frames and recenters them on getCenterPoint without any
- * center offset.
+ * animation, and updateFrame steps the frames, holding each for a configurable number of updates,
+ * and recenters them on getCenterPoint without any center offset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         protected bool m_triggerSignal;
         protected int m_currentFrame;
         protected Rectangle m_renderRectangle;
+        protected int m_updatesPerFrame;
+        protected int m_updatesOnFrame;
 
         public PlayerEntityRepresentation(EntityRepresentation r) :
             base(r)
@@ -27,6 +29,8 @@
             m_triggerSignal = false;
             m_currentFrame = -1;
             m_renderRectangle = new Rectangle();
+            m_updatesPerFrame = 1;
+            m_updatesOnFrame = 0;
         }
 
         public void findSignalTexture()
@@ -44,19 +48,49 @@
             m_triggerSignal = true;
         }
 
+        public void setSignalFrameDuration(int updatesPerFrame)
+        {
+            // Every image of the signal stays on screen for this many updates. Values below one are
+            // treated as one, which is the default pace of one image per update.
+            m_updatesPerFrame = Math.Max(1, updatesPerFrame);
+        }
+
+        public int getSignalFrameDuration()
+        {
+            return m_updatesPerFrame;
+        }
+
         public override void updateFrame()
         {
             base.updateFrame();
 
-            // Each frame from 0 to Count - 1 is drawn once. With 2 frames, render shows 0, the
-            // next update shows 1, and the update after that resets to idle.
-            if (m_currentFrame + 1 >= m_signalEffectTextures.Count)
-                m_currentFrame = -1;
-
             if (m_currentFrame == -1)
                 return;
 
-            m_currentFrame++;
+            if (m_currentFrame >= m_signalEffectTextures.Count)
+            {
+                // Nothing to show, so a request with no signal textures ends at once.
+                m_currentFrame = -1;
+                m_updatesOnFrame = 0;
+                return;
+            }
+
+            // Each frame from 0 to Count - 1 is held for m_updatesPerFrame updates. With 2 frames
+            // and a duration of 1, render shows 0, the next update shows 1, and the update after
+            // that resets to idle. A duration of 2 keeps each frame up for two updates.
+            m_updatesOnFrame++;
+            if (m_updatesOnFrame >= m_updatesPerFrame)
+            {
+                m_updatesOnFrame = 0;
+                if (m_currentFrame + 1 >= m_signalEffectTextures.Count)
+                {
+                    m_currentFrame = -1;
+                    return;
+                }
+                m_currentFrame++;
+            }
+
+            // A held frame is still recentered so it keeps following the entity.
 
             m_renderRectangle.Width = m_signalEffectTextures[m_currentFrame].Width;
             m_renderRectangle.Height = m_signalEffectTextures[m_currentFrame].Height;
@@ -75,6 +109,7 @@
             if (m_triggerSignal && m_currentFrame == -1)
             {
                 m_currentFrame = 0;
+                m_updatesOnFrame = 0;
                 m_triggerSignal = false;
                 if (m_signalEffectTextures.Count > 0)
                 {
